Tapping a stocked experience item while Small possession is already full silently throws that item away: the stock shrinks but nothing is gained. Some screens should be able to keep the stock untouched in that case, without changing today's default behaviour.

UseStockItem checks only HasStockItem. It then removes the last stock entry and calls AddPossessionItem(baseItem, 1), which clamps the Small count back down to possessionLimit. The old comment says so plainly: if Small possession is already at its limit, the entry is still consumed and the count stays at the limit. The player loses a stock item and gets nothing for it. onUpdateStockItem still fires and SaveData still runs, so the loss is persisted.

Some games may want that "overflow is wasted" rule, so I don't want to simply change it. I'm adding a public inspector-visible bool next to the other tuning fields such as smallExpItemStockLimit. Its initializer is true, which keeps the current behaviour for existing scenes and for dynamically created instances; Initialize only fills the master-data values, so the initializer alone decides the default. When the flag is false, UseStockItem returns before touching the stock. I reuse IsLimitOverPossessionItem(ExpItem.ItemType.Small) rather than comparing counts by hand, so "full" means the same thing here as it does for production (limit <= count). An alternative would be to let the caller pass a parameter. But UseStockItem takes a BaseCollectionItem from UI code, and a per-instance setting fits the way limits and intervals are already configured.

Edge cases: when the flag is false and possession is full, nothing happens at all. No event fires and no save occurs, which is correct because no state changes. An empty stock still does nothing, as before. Possession below the limit behaves identically under both settings. A test should pin the full-possession case for both flag values, plus the not-full case.

Example: Small limit 10, 10 held, 5 in stock. Today, and with the flag true, one call leaves 4 in stock and 10 held, and the stock event fires. With the flag false, the same call leaves 5 in stock and 10 held, and no event fires. With 9 held, both settings give 4 in stock and 10 held.

@@ -100,6 +100,12 @@
         public int smallExpItemStockLimit;
 
         /// <summary>
+        /// Whether UseStockItem still consumes a stock entry when Small possession is already at
+        /// its limit (the entry is then lost). When false, the stock is left untouched in that case.
+        /// </summary>
+        public bool consumeStockWhenPossessionFull = true;
+
+        /// <summary>
         /// Smallアイテム生産間隔
         /// </summary>
         public float smallExpItemProductionInterval;
@@ -513,6 +519,12 @@
         {
             if (HasStockItem())
             {
+                // If Small possession is already at its limit and consumeStockWhenPossessionFull
+                // is false, nothing changes and no event or save happens.
+                if (!consumeStockWhenPossessionFull && IsLimitOverPossessionItem(ExpItem.ItemType.Small))
+                {
+                    return;
+                }
                 // The last stock entry is removed. If Small possession is already at its limit,
                 // the entry is still consumed and the count stays at the limit.
                 int index = CountStockItem() - 1;
